A published cost item gives its planned labor and equipment cost, current budget unit cost and current budget total cost as ready-made text, but always converted into the displayed currency. Anyone who wants to check those figures against the amounts that were actually published has to format the raw numbers separately. Please let calling code choose, per item, to have all three cost texts show the stored amount in the item's own currency instead. The choice must not be saved with the item, and items where nobody makes it must show exactly the text they show today.

The three cost text properties, PlannedLaborEquipmentTotalCostText, CurrentBudgetUnitCostText and CurrentBudgetTotalCostText, each make the same call. They hand FormatValue zero decimals, the currency format, DisplayedCurrency, and the cost after it has gone through GetDisplayedTotalCostValue. Both the symbol and the number therefore follow the display setting, and nothing on the item lets a caller say otherwise.

That is right for everyday viewing but awkward for checking. The publishing code in PublishedJobFactory copies the planned and budget costs straight onto the item, so the stored doubles are the published figures. As soon as the displayed currency differs from the item's own, the text no longer shows those figures. The numeric properties still hold them, but a caller who wants them as text must repeat the precision, the format and the choice of currency by hand.

I want a switch on the item, off by default, that the three texts consult. When it is on, FormatValue receives Currency and the untouched cost; when it is off, it receives DisplayedCurrency and the converted cost as now. The two arguments have to move together. Switching only the currency would print a converted number under the stored currency's symbol, and switching only the number would do the reverse; either result looks plausible and is wrong. So I put the decision in one private helper, FormatCostText, which takes the cost and picks the pair, and have all three getters call it. That also removes the threefold repetition of the formatting call, which would otherwise become a threefold repetition of the branch.

The other shape I consider is a second set of text properties, one per cost, fixed to the stored currency. That avoids state on the item, but to be useful in editors they would need DatabaseColumn attributes of their own, and I would rather not introduce three more columns that column pickers elsewhere probably discover through those attributes. The numeric cost columns already name the existing texts in LookUpEditDisplayColumnName, so a switch behind those texts reaches lookup editors without any new wiring. A method with a currency argument would not reach them at all.

Take a planned cost of 1000 in the item's own currency, and suppose GetDisplayedTotalCostValue turns it into 1100 for the displayed currency. Today the text is always 1100 in the displayed currency. With the switch off it is still 1100 in the displayed currency, because the same arguments go to the same call. With the switch on it is 1000 in the item's own currency. A budget unit cost of 250 behaves the same way, and it keeps the zero-decimal format in both modes, since I am only adding a choice of currency and not of precision.

A missing currency needs some thought. DisplayedCurrency returns null when CurrencyJob is missing or not loaded, so FormatValue can already be handed a null currency. Currency probably returns null in those cases too, and perhaps in others, such as a factory that is not currency-aware. That is no new kind of input for FormatValue, though it is worth checking how such a text reads. I do not fall back to the displayed currency there, because the caller has explicitly asked for the stored amount.

The switch carries no DatabaseColumn attribute, so it is neither a stored column nor a display column, and it lives only on the instance. The cost of that is sharing: if two screens hold the same item object, which is probably possible, one turning the switch on changes the text for the other. The comment on the property states that the choice belongs to the instance. Several existing comments say the texts always use the displayed currency, and those have to be corrected as well.

A test should use an item whose stored and displayed currencies differ. It should pin that all three texts are unchanged by default, that all three show the unconverted amount in the item's own currency once the switch is on, and that turning it off again restores the first result. Nothing is cached in the helper, so the last case should hold at once. The numeric cost properties should read the same throughout.

@@ -4,7 +4,8 @@
  * rest of the system each column's SQL type, size and display order, and flag the properties that
  * are computed rather than stored. Three currency properties decide which currency the item is
  * stored in and which it is shown in; the cost text properties format their values in the
- * displayed currency. The two hidden sort properties derive a version of the stored sort keys with
+ * displayed currency, or in the stored one when the item is switched to it. The two hidden sort
+ * properties derive a version of the stored sort keys with
  * the job-code prefix removed, and cache it per instance.
  */
 namespace TalvoNix.JobServices
@@ -146,16 +147,15 @@
 
         /// <summary>
         /// IsDatabaseColumn = false: this is a computed, read-only column with no setter and no
-        /// stored value. It formats the cost through GetDisplayedTotalCostValue in
-        /// DisplayedCurrency, with zero decimals and currency format.
+        /// stored value. It formats the cost through FormatCostText, with zero decimals and
+        /// currency format.
         /// </summary>
         [DatabaseColumn("PlannedLaborEquipmentTotalCostText", System.Data.SqlDbType.NVarChar, 50, IsDatabaseColumn = false)]
         public string PlannedLaborEquipmentTotalCostText
         {
             get
             {
-                return UserInterface.DecimalPrecisionController.FormatValue(UserInterface.DecimalPrecision.Zero,
-                    UserInterface.FieldFormat.Currency, DisplayedCurrency, GetDisplayedTotalCostValue(PlannedLaborEquipmentTotalCost));
+                return FormatCostText(PlannedLaborEquipmentTotalCost);
             }
         }
 
@@ -177,10 +177,9 @@
         {
             get
             {
-                // Uses the same GetDisplayedTotalCostValue conversion and zero-decimal currency
-                // format as the two total-cost text properties.
-                return UserInterface.DecimalPrecisionController.FormatValue(UserInterface.DecimalPrecision.Zero,
-                    UserInterface.FieldFormat.Currency, DisplayedCurrency, GetDisplayedTotalCostValue(CurrentBudgetUnitCost));
+                // Uses the same currency choice and zero-decimal currency format as the two
+                // total-cost text properties.
+                return FormatCostText(CurrentBudgetUnitCost);
             }
         }
 
@@ -199,8 +198,7 @@
         {
             get
             {
-                return UserInterface.DecimalPrecisionController.FormatValue(UserInterface.DecimalPrecision.Zero,
-                    UserInterface.FieldFormat.Currency, DisplayedCurrency, GetDisplayedTotalCostValue(CurrentBudgetTotalCost));
+                return FormatCostText(CurrentBudgetTotalCost);
             }
         }
 
@@ -534,9 +532,31 @@
         }
 
         /// <summary>
+        /// When true, the three cost text properties show the stored amounts in the item's own
+        /// Currency. When false, the default, they show converted amounts in DisplayedCurrency.
+        /// This is not a column: the choice belongs to this instance and is never saved.
+        /// </summary>
+        public bool ShowCostTextInStoredCurrency { get; set; }
+
+        /// <summary>
+        /// Formats a stored cost for the Text properties. The currency and the amount are chosen
+        /// together, so a converted amount is never shown under the stored currency or vice versa.
+        /// </summary>
+        private string FormatCostText(double cost)
+        {
+            if (ShowCostTextInStoredCurrency)
+            {
+                return UserInterface.DecimalPrecisionController.FormatValue(UserInterface.DecimalPrecision.Zero,
+                    UserInterface.FieldFormat.Currency, Currency, cost);
+            }
+            return UserInterface.DecimalPrecisionController.FormatValue(UserInterface.DecimalPrecision.Zero,
+                UserInterface.FieldFormat.Currency, DisplayedCurrency, GetDisplayedTotalCostValue(cost));
+        }
+
+        /// <summary>
         /// Returns null when CurrencyJob is missing or not loaded. Otherwise it looks up whatever
         /// DisplayedCurrencyUID resolves to, which may be Guid.Empty; the Text properties pass this
-        /// value to FormatValue.
+        /// value to FormatValue unless ShowCostTextInStoredCurrency is set.
         /// </summary>
         public override UtilityServices.Configuration.ICurrency DisplayedCurrency
         {
